The eight step control point states can only be read through eight separately named fields, so code that holds a point's number, such as a loop or a step table, has to write its own mapping from number to field. Let callers read a point's state directly by its number, 1 to 8. Any other number should be rejected with an error, not reported as off. The existing fields must stay as they are.

The step control point states are plain public bool fields, StepCtrlPoint1Status to StepCtrlPoint8Status, and the number exists only inside each field's name. That suits code that knows at compile time which point it wants. It is awkward for anything that has the number in a variable: such code needs its own switch or chain of conditions, or reflection over field names. Eight nearly identical names are easy to mix up in a hand-written mapping, and a slip there compiles without complaint and reads the wrong point.

The mapping belongs next to the fields, so I am adding one method, GetStepCtrlPointStatus, that takes the number and returns the matching field. The tempting alternative is to replace the eight fields with a bool array, which would give indexing for free. But that would break every caller that uses a field by name, and it would change the shape of a struct that is probably filled from controller data or saved somewhere. A method adds no instance data, so the fields keep their order and types. I also prefer a method to a property, because some serializers pick up public properties, and an addition meant only for reading should not leak into stored output.

The number is one-based, because the field names are. Zero-based indexing would make number 1 mean StepCtrlPoint2Status, which is exactly the kind of confusion I want to remove. Take a value where only StepCtrlPoint3Status is true. Today a caller with 3 in a variable has no direct way to ask for that state and must first translate it to the field name. With the method, 3 gives true and 4 gives false, straight from the fields.

Numbers outside the range need a deliberate answer. Returning false for 0 or 9 would look the same as a real point that is off, and an off-by-one loop would go unnoticed. The method therefore throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the range 1 to 8. A caller that takes the number from user input or a configuration has to check it first or handle that exception. Code that reads the fields directly is not affected at all.

The comment above the group says that the states close the struct, which stops being true once a method follows them, so I am rewording it to say that they are the last fields and pointing to the lookup by number. A test should set each of the eight fields alone and check that only its own number reads true, since that catches any crossed pair in the switch. It should also check that 0, 9 and a negative number throw, and that a default value reads false for all of 1 to 8.

@@ -103,7 +103,8 @@
         public bool Reverse9;
         public bool Reverse10;
         /// <summary>
-        /// Eight step control point states close the struct, numbered 1 to 8.
+        /// Eight step control point states are the last fields, numbered 1 to 8. Use
+        /// GetStepCtrlPointStatus to read one by its number.
         /// </summary>
         public bool StepCtrlPoint1Status;
         public bool StepCtrlPoint2Status;
@@ -113,5 +114,35 @@
         public bool StepCtrlPoint6Status;
         public bool StepCtrlPoint7Status;
         public bool StepCtrlPoint8Status;
+
+        /// <summary>
+        /// Returns the state of one step control point, numbered from 1 to 8 like the fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 8.</exception>
+        public bool GetStepCtrlPointStatus(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StepCtrlPoint1Status;
+                case 2:
+                    return StepCtrlPoint2Status;
+                case 3:
+                    return StepCtrlPoint3Status;
+                case 4:
+                    return StepCtrlPoint4Status;
+                case 5:
+                    return StepCtrlPoint5Status;
+                case 6:
+                    return StepCtrlPoint6Status;
+                case 7:
+                    return StepCtrlPoint7Status;
+                case 8:
+                    return StepCtrlPoint8Status;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number", number, "Step control point number must be from 1 to 8.");
+            }
+        }
     }
 }
